When an XtraProperty entry holds an array, the query compares the property with the array's type name, so it cannot usefully match. Let an entry with several values match reports having any of them, so users can ask for alternatives in one call.

Each XtraProperty entry with a non-empty key becomes exactly one EqFilter on class hcReport, and its Value is the entry's ToString(), or an empty string for null. That works for a scalar. A PowerShell array has no useful ToString(), so @{ ReportAll = @("yes", "true") } yields a test that reportAll equals "System.Object[]". Nothing warns the user; the query just asks for a value no report would plausibly carry.

Entries sit side by side in an AND group, so adding one equality test per element straight to andFilter would demand that reportAll be "yes" and "true" at once. The elements need their own OrFilter, added as a single child of the AND group. I pass that group through CmdletUtils.HandleFilterMaxComponentLimit with hUcs, since a long list could probably exceed whatever component limit the handle imposes; it is worth checking that its result nests well inside an AND. Widening the typed parameters to arrays would be a far larger change to their public types, while XtraProperty already accepts any object as a value.

I detect lists through IList, which covers object[], typed arrays and ArrayList, and leaves strings alone. System.Collections is needed for Hashtable anyway, so no new import should be required. With the new lines the example gives reportAll equal to "yes" or reportAll equal to "true", still ANDed with any other condition. A one-element array such as @{ Condition = @("ok") } sends "System.Object[]" today and will send a plain equality test on "ok", with no one-child OR around it. A null element becomes an empty string, matching how a null scalar is treated.

An empty array keeps its present behaviour: dropping the condition would silently widen the query to reports the user meant to restrict. Nested arrays are not flattened. Tests should pin down the two-element OR, the unwrapped single element, a null element, an unchanged scalar and null value, and an array entry combined with a second key so that the AND between keys is confirmed. The parameter's summary also has to describe the list form, because users will have no other hint of it.

@@ -358,7 +358,8 @@
 
         /// <summary>
         /// Each entry with a non-empty key adds one more equality test, with the first letter of
-        /// the key lowered to form the property name.
+        /// the key lowered to form the property name. An entry whose value is an array or other
+        /// list matches when the property equals any one of its elements.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
@@ -770,6 +771,32 @@
                         // Null or empty keys are skipped because they cannot name a property.
                         if (!string.IsNullOrEmpty(key))
                         {
+                            object value = args.XtraProperty[key];
+                            var values = value as IList;
+                            if (values != null && values.Count > 1)
+                            {
+                                // Several values are alternatives, so they form one OR group
+                                // inside the AND group.
+                                var anyFilter = new OrFilter();
+                                foreach (object item in values)
+                                {
+                                    anyFilter.AddChild(new EqFilter
+                                    {
+                                        Class = "hcReport",
+                                        Property = CmdletUtils.FirstCharLower(key),
+                                        Value = item == null ? "" : item.ToString()
+                                    });
+                                }
+                                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+                                continue;
+                            }
+
+                            // A one-element list is treated as its only element.
+                            if (values != null && values.Count == 1)
+                            {
+                                value = values[0];
+                            }
+
                             // A key "ReportAll" with value "yes" becomes property "reportAll"
                             // equal to "yes"; a null value is sent as "".
                             andFilter.AddChild(
@@ -777,7 +804,7 @@
                                 {
                                     Class = "hcReport",
                                     Property = CmdletUtils.FirstCharLower(key),
-                                    Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString()
+                                    Value = value == null ? "" : value.ToString()
                                 });
                         }
                     }
